Adding a company from the settings page needs a mouse click on the Add company button. Pressing Enter in the company name box does nothing, which breaks a keyboard-only workflow. Enter there should add the company exactly as the button does, with the same messages. A held or quickly repeated Enter, or a click on the button while an add is still running, must not add the same company twice.

Today `OnAddCompanyClicked` is the only path that adds a company. It passes `CompanyNameBox.Text` to `_service.AddCompanyAsync`. A false result shows "Enter the company name." in `StatusText`. A true result clears the box, reports success and calls `LoadAllAsync`. The constructor sets the header and button labels but attaches nothing to the name box. So a user who types a name and presses Enter, as any single-field form invites, gets no response at all.

Editing the XAML would be one way to hook up a key handler. But the constructor already wires `LanguageCombo.SelectionChanged` in code, and the button labels are set there too. Subscribing `CompanyNameBox.KeyDown` next to those lines keeps the name box's behaviour in one place. The handler should not copy the add logic. It should call `OnAddCompanyClicked` itself, so Enter and the button share validation, status texts and the reload. `KeyRoutedEventArgs` derives from `RoutedEventArgs`, so it can be passed straight through. The handler ignores every key except `VirtualKey.Enter`, and it marks Enter as handled so the key goes no further. That needs `Microsoft.UI.Xaml.Input` and `Windows.System` in the usings.

Enter makes one problem real that the mouse mostly hid. Key auto-repeat, or a second press while `AddCompanyAsync` and `LoadAllAsync` are still awaiting, starts a second `async void` call. At that point `CompanyNameBox.Text` has not been cleared yet, because clearing only happens after the service returns. So the same name would be sent twice. The page already guards its dialogs with `_isShowingCheckbookDialog` and `_isShowingResetSettingsDialog`, so a matching in-flight flag fits the file's style. It is checked at the top of `OnAddCompanyClicked` and cleared in a `finally`, so both the early-return branch and exceptions release it. Because the guard lives in the shared method, it also covers a click arriving during an Enter-started add. I am not disabling the button instead, because that would change the button's visible state, which the task does not ask for.

Two examples show the difference. Type "Alpha Trading" and press Enter. Today nothing happens. With the change, `AddCompanyAsync("Alpha Trading")` runs, the box empties, "The company was added." appears and the companies line is rebuilt. Press Enter on an empty box. Today nothing happens. Afterwards, the service's false result shows "Enter the company name." and the box keeps its text, exactly as a click would. Pressing Enter twice quickly now reaches the service once, and the second press returns at the guard.

Keys other than Enter must still reach the box untouched, so typing is unaffected. A test should check that a single Enter adds one company and that a second Enter during the pending add adds nothing more. It should also check that after a failed add, the flag is cleared and a later Enter works again.

@@ -14,9 +14,11 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.System;
 using WinRT.Interop;
 
 namespace ChequePlusUAE.Next.Views;
@@ -55,6 +57,8 @@
         LanguageCombo.SelectionChanged += OnLanguageChanged;
         CompanyNameBox.Header = T("اسم الشركة", "Nom de la société", "Company name");
         AddCompanyButton.Content = T("إضافة شركة", "Ajouter une société", "Add company");
+        // Enter in the name box adds the company exactly like the button.
+        CompanyNameBox.KeyDown += OnCompanyNameKeyDown;
         LanShareToggle.Header = T("مشاركة البيانات عبر الشبكة", "Partage des données sur le réseau", "Share data over the LAN");
         LanFolderBox.Header = T("المجلد المشترك", "Dossier partagé", "Shared folder");
         LanBrowseButton.Content = T("استعراض...", "Parcourir...", "Browse...");
@@ -284,18 +288,49 @@
         LanBrowseButton.IsEnabled = LanShareToggle.IsOn;
     }
 
+    /// <summary>
+    /// Set while a company is being added so a repeated Enter or a click during the add cannot
+    /// submit the same name twice; the finally block clears it.
+    /// </summary>
+    private bool _isAddingCompany;
+
     private async void OnAddCompanyClicked(object sender, RoutedEventArgs e)
     {
-        // A false result is reported as a missing name, and the typed text is kept in the box.
-        if (!await _service.AddCompanyAsync(CompanyNameBox.Text))
-        {
-            StatusText.Text = T("اكتب اسم الشركة.", "Saisissez le nom de la société.", "Enter the company name.");
-            return;
-        }
-
-        CompanyNameBox.Text = string.Empty;
-        StatusText.Text = T("تمت إضافة الشركة.", "La société a été ajoutée.", "The company was added.");
-        await LoadAllAsync();
+        if (_isAddingCompany)
+        {
+            return;
+        }
+
+        _isAddingCompany = true;
+        try
+        {
+            // A false result is reported as a missing name, and the typed text is kept in the box.
+            if (!await _service.AddCompanyAsync(CompanyNameBox.Text))
+            {
+                StatusText.Text = T("اكتب اسم الشركة.", "Saisissez le nom de la société.", "Enter the company name.");
+                return;
+            }
+
+            CompanyNameBox.Text = string.Empty;
+            StatusText.Text = T("تمت إضافة الشركة.", "La société a été ajoutée.", "The company was added.");
+            await LoadAllAsync();
+        }
+        finally
+        {
+            _isAddingCompany = false;
+        }
+    }
+
+    private void OnCompanyNameKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Only Enter is taken over; every other key reaches the box as usual.
+        if (e.Key != VirtualKey.Enter)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        OnAddCompanyClicked(sender, e);
     }
 
     private async void OnBrowseLanFolderClicked(object sender, RoutedEventArgs e)
